Building a character's combat stats divides Defense by a content constant that falls back to zero when it is not configured. Content with that value missing or unusable should still produce a playable character, with each defense piece worth the existing minimum of 1.

`DefensePerPiece` is computed as `this.Defense` divided by `DEFENSE_PER_PIECE_DIVISOR`, and the result is raised to at least 1. The constant is read with 0 as its second argument, which is the fallback. For the neighbouring critical multipliers a fallback of 0 is only a poor value, but here it becomes a divisor. The floor of 1 does not help, because the division happens before `Fixed.Max` sees anything. `Fixed` is probably backed by an integer, so a zero divisor most likely throws while the stats are being populated; even if it does not, the quotient means nothing.

I want the divisor checked before it is used, and the minimum returned when it is zero or negative. Changing the fallback from 0 to 1 is shorter, but it misses a constant explicitly set to 0, and it makes one piece worth the whole Defense value. The simulator adds the piece count times `DefensePerPiece` times a rune multiplier to current defense, so that would fill the bar on a single piece. The minimum of 1 is already the accepted low end, which makes it the safer answer. Since the calculation now has a branch, it reads better as its own method beside `GetAttributeValue`, called at the same point, after `Defense` is assigned.

With Defense 30 and a divisor of 4, both the present expression and the new one give 7.5. With Defense 30 and a divisor of 60, both give 1, because 0.5 is raised. With Defense 30 and no divisor configured, the present code divides 30 by 0, while the new code returns 1. A divisor of -4 gives -7.5 today, which the floor turns into 1, and the new check also gives 1.

Tests should pin down a missing constant, an explicit 0, a negative value, and the 7.5 case so that ordinary content keeps its result. The comparison is made on the raw number before the cast to `Fixed`, so a tiny positive divisor could still round to zero in the conversion. That depends on the precision of `Fixed` and still has to be checked, but it is not a sensible setting for this constant.

@@ -150,8 +150,21 @@
         // The critical multipliers come straight from constants, with no PvP scaling.
         this.MeleeCriticalMultiplier = (Fixed)this.Content.GetNumericConstant("MELEE_CRITICAL_MULTIPLIER", 0);
         this.SpellCriticalMultiplier = (Fixed)this.Content.GetNumericConstant("SPELL_CRITICAL_MULTIPLIER", 0);
+        // Derived from Defense, so it has to come after it.
+        this.DefensePerPiece = this.GetDefensePerPiece();
+    }
+
+    private Fixed GetDefensePerPiece()
+    {
+        var divisor = this.Content.GetNumericConstant("DEFENSE_PER_PIECE_DIVISOR", 0);
+
+        // The divisor falls back to 0 when it is not configured. Defense cannot be split by
+        // that or by a negative value, so each piece is worth the minimum.
+        if (divisor <= 0)
+            return 1;
+
         // Example: Defense 30 and a divisor of 4 give 7.5. A result under 1 is raised to 1.
-        this.DefensePerPiece = Fixed.Max(1, this.Defense / (Fixed)this.Content.GetNumericConstant("DEFENSE_PER_PIECE_DIVISOR", 0));
+        return Fixed.Max(1, this.Defense / (Fixed)divisor);
     }
 
     private Fixed GetAttributeValue(Attribute attribute, string multiplierKey, bool pvp)
